When a user changes the price, quantity or supplier account in a row of this browse grid, the new value is stored, but the rest of the row keeps showing what it held at load. The amount still reflects the old price or quantity. The row's colours can still mark a supplier or price match that no longer holds, or miss a new one. Users can therefore read a wrong total beside the figures they just typed. After such an edit is accepted, the amount and colours should match the stored values at once. Rows should look the same on loading as they do today.

The row shows two things that are derived rather than stored. One is the amount in EditEmpty_Name_4, which is this row's price times the Link26 quantity. The other is the colour index behind the fore and back colour of all five editors. InitializeData works both out from the table's records. The Validated handlers for the account, price and quantity each copy the typed value into a record of the parent task, and then move straight on to the control tracking and ExecuteFlow. Nothing there touches the amount or the colours, and the existing comments say as much about the amount.

The cause is that the derivation lives only in the load path, while its inputs can also change in the three handlers. The flow may lead to a reload in some cases, but the row should not have to count on that to agree with itself. The comment on the price handler says outright that the product waits for InitializeData, so I treat the gap as real.

Take a row with supplier account 205, price 13.00, quantity 4.000, Link26 account 0 and a Link10 price of 12.50. On load the amount is 52 and the colour index is 1. The user corrects the price to 12.50. Today the record receives 12.50, yet the amount stays at 52 and the index stays at 1. With the refresh in place the amount becomes 50. The index becomes 10, because the price now equals a positive Link10 price. Changing the quantity from 4.000 to 6.000 after that gives 75 instead of a stale 50, with the colour left alone.

The simplest idea is to call InitializeData again from the handlers. I decide against it. It goes through Table.DataInitialize, which loads a record for the row number and can report failure and hide the row. Doing that in the middle of validation, just after writing into the parent task's records and before ExecuteFlow runs, could well bring back the values from before the edit. I only need arithmetic on values already at hand, so the refresh should load nothing.

The source of the values matters more than it first appears. InitializeData reads the records through Table, whereas the handlers write through parentTask. The table fills several rows, six in the current program, so its records probably hold whichever row was loaded last. The refresh therefore reads account, price and quantity from parentTask, the same place the handler has just written to. The load path keeps reading from Table, so what appears on loading comes from the same expressions as before.

The colour rule also needs the Link26 supplier account and the Link10 price. These are comparison values belonging to the row as it was loaded, and by the time of an edit the table's records may have moved on to another row. I keep both in private fields of the row whenever a load succeeds. Each row object then has its own pair. If a load fails, the fields keep their old values, but the row is hidden, so nothing wrong is displayed. If the flow changes either comparison value, the next successful load picks it up.

The rule itself is written out ten times in InitializeData, once per colour property. Copying it again for the edit path would invite the two to drift apart, so I give it one method that takes an account and a price and paints all five editors. The order of the tests stays exactly as it is: 7 when the Link26 account is positive and equals the row's account, otherwise 10 when the prices are equal and the Link10 price is positive, otherwise 1. With a Link26 account of 310, changing the row's account from 205 to 310 now turns the row to index 7 at once.

The refresh belongs inside the existing condition, directly after the write-back. An editor that is disabled, read-only or not modified by the user writes nothing, so there is nothing to recompute, and passing through such a field leaves the row as it was. Running it before ExecuteFlow means the amount is already right when the flow starts. The name editor feeds neither the amount nor the colour, so its handler needs no such step.

Whether the price and quantity editors are actually enabled for input is probably decided elsewhere in the program and still has to be checked. The handlers test Enabled and ReadOnly and store the value, so they clearly provide for editing. Three comments also need attention: the one saying the product is recomputed only on load, the one on the price handler, and the one that ties the amount solely to InitializeData.

A test should load a row with the figures above, make a user edit of the price, validate it, and expect an amount of 50 and the colours for index 10. It should then change the quantity and expect 75. Two more cases are worth pinning down. Moving the price away from 12.50 must drop the index back to 1, and editing one row after another has been loaded must use the edited row's own comparison values.

@@ -26,6 +26,12 @@
 		/* Controls declarations */
 		
 		private BROWSETable_32 parentTable = null;
+		/// <summary>
+		/// Link26 supplier account and Link10 price of the record last loaded into this row; the
+		/// colour index compares the row's own account and price with them.
+		/// </summary>
+		private int link26Account = 0;
+		private decimal link10Price = 0;
 		/* Variables declarations */
 		public NumberEditor EdittableAnalizyDostawcy_Dostawca_Konto_anal_;
 		public TextEditor EditviewMagicSlowKthLink18_NzSkr;
@@ -309,39 +315,57 @@
 		{
 			if (Table.DataInitialize(RowNumber))
 			{
-				// One colour index drives fore and back colour of every editor. It is 7 when the
-				// Link26 supplier account is positive and equals this row's supplier account;
-				// otherwise 10 when this row's price equals the Link10 price and that price is
-				// positive; otherwise 1. Example: Link26 account 0 fails the first test, and
-				// prices 12.50 and 12.50 then give 10.
-				EdittableAnalizyDostawcy_Dostawca_Konto_anal_.ForeColor = Zapotrz.Const.AppConstants.ForeColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
-				EdittableAnalizyDostawcy_Dostawca_Konto_anal_.BackColor = Zapotrz.Const.AppConstants.BackColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
+				// Kept per row, because the table's records move on when other rows are loaded.
+				link26Account = Table.tableAnalizyLink26.Dostawca.Konto_anal_;
+				link10Price = Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc;
+				SetRowColours(Table.tableAnalizyDostawcy.Dostawca.Konto_anal_, Table.tableAnalizyDostawcy.CenaDostPL.wartosc);
 				EdittableAnalizyDostawcy_Dostawca_Konto_anal_.SetValueIfDifferent(Table.tableAnalizyDostawcy.Dostawca.Konto_anal_);
-				EditviewMagicSlowKthLink18_NzSkr.ForeColor = Zapotrz.Const.AppConstants.ForeColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
-				EditviewMagicSlowKthLink18_NzSkr.BackColor = Zapotrz.Const.AppConstants.BackColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
 				// In select mode this editor and the next two become read-only, which also stops
 				// their Validated handlers from writing back. The first and last editors keep the
 				// ReadOnly set in InitializeComponent.
 				EditviewMagicSlowKthLink18_NzSkr.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EditviewMagicSlowKthLink18_NzSkr.SetTextIfDifferent(Table.viewMagicSlowKthLink18.NzSkr);
-				EdittableAnalizyDostawcy_CenaDostPL_wartosc.ForeColor = Zapotrz.Const.AppConstants.ForeColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
-				EdittableAnalizyDostawcy_CenaDostPL_wartosc.BackColor = Zapotrz.Const.AppConstants.BackColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
 				EdittableAnalizyDostawcy_CenaDostPL_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableAnalizyDostawcy_CenaDostPL_wartosc.SetValueIfDifferent(Table.tableAnalizyDostawcy.CenaDostPL.wartosc);
-				EdittableAnalizyLink26_IloscOferta.ForeColor = Zapotrz.Const.AppConstants.ForeColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
-				EdittableAnalizyLink26_IloscOferta.BackColor = Zapotrz.Const.AppConstants.BackColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
 				EdittableAnalizyLink26_IloscOferta.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableAnalizyLink26_IloscOferta.SetValueIfDifferent(Table.tableAnalizyLink26.IloscOferta);
-				EditEmpty_Name_4.ForeColor = Zapotrz.Const.AppConstants.ForeColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
-				EditEmpty_Name_4.BackColor = Zapotrz.Const.AppConstants.BackColor(((Table.tableAnalizyLink26.Dostawca.Konto_anal_ > 0) && (Table.tableAnalizyDostawcy.Dostawca.Konto_anal_ == Table.tableAnalizyLink26.Dostawca.Konto_anal_)) ? 7 : (((Table.tableAnalizyDostawcy.CenaDostPL.wartosc == Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc) && (Table.tableAnalizyDostawcyLink10.CenaDostPL.wartosc > 0)) ? 10 : 1));
 				// Shown value is this row's price times the Link26 quantity, e.g. 12.50 × 4.000 =
-				// 50.000. It is recomputed only here, not when either input is edited.
+				// 50.000. RefreshAfterEdit recomputes it when either input is edited.
 				EditEmpty_Name_4.SetValueIfDifferent((Table.tableAnalizyDostawcy.CenaDostPL.wartosc * Table.tableAnalizyLink26.IloscOferta));
 				// The row is made visible only after a successful load.
 				Visible = true;
 			}
 			else
 				Visible = false;
+		}
+		/// <summary>
+		/// One colour index drives fore and back colour of every editor. It is 7 when the Link26
+		/// supplier account is positive and equals the given account; otherwise 10 when the given
+		/// price equals the Link10 price and that price is positive; otherwise 1. Example: Link26
+		/// account 0 fails the first test, and prices 12.50 and 12.50 then give 10.
+		/// </summary>
+		private void SetRowColours(int supplierAccount, decimal price)
+		{
+			int colour = ((link26Account > 0) && (supplierAccount == link26Account)) ? 7 : (((price == link10Price) && (link10Price > 0)) ? 10 : 1);
+			foreach (Control editor in new Control[] {
+				EdittableAnalizyDostawcy_Dostawca_Konto_anal_,
+				EditviewMagicSlowKthLink18_NzSkr,
+				EdittableAnalizyDostawcy_CenaDostPL_wartosc,
+				EdittableAnalizyLink26_IloscOferta,
+				EditEmpty_Name_4})
+			{
+				editor.ForeColor = Zapotrz.Const.AppConstants.ForeColor(colour);
+				editor.BackColor = Zapotrz.Const.AppConstants.BackColor(colour);
+			}
+		}
+		/// <summary>
+		/// Brings the colours and the shown product in line with the parent task's records, which
+		/// the calling Validated handler has just written to.
+		/// </summary>
+		private void RefreshAfterEdit()
+		{
+			SetRowColours(parentTask.tableAnalizyDostawcy.Dostawca.Konto_anal_, parentTask.tableAnalizyDostawcy.CenaDostPL.wartosc);
+			EditEmpty_Name_4.SetValueIfDifferent((parentTask.tableAnalizyDostawcy.CenaDostPL.wartosc * parentTask.tableAnalizyLink26.IloscOferta));
 		}
 		/// <summary>
 		/// Marks the current row by switching all seven border labels to FixedSingle; deselecting
@@ -391,7 +415,10 @@
 		private void EdittableAnalizyDostawcy_Dostawca_Konto_anal__Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableAnalizyDostawcy_Dostawca_Konto_anal_.Enabled && !EdittableAnalizyDostawcy_Dostawca_Konto_anal_.ReadOnly && EdittableAnalizyDostawcy_Dostawca_Konto_anal_.IsUserModified)
+			{
 				parentTask.tableAnalizyDostawcy.Dostawca.Konto_anal_ = (int)EdittableAnalizyDostawcy_Dostawca_Konto_anal_.Value;
+				RefreshAfterEdit();
+			}
 			parentTask.executionControl.PreviousControl = ((Control)(EdittableAnalizyDostawcy_Dostawca_Konto_anal_));
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), ActiveControl);
@@ -427,13 +454,16 @@
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		/// <summary>
-		/// Stores the edited price in the parent task's supplier record. The displayed product is
-		/// not refreshed until InitializeData runs again.
+		/// Stores the edited price in the parent task's supplier record, then refreshes the
+		/// displayed product and the row's colours before the flow runs.
 		/// </summary>
 		private void EdittableAnalizyDostawcy_CenaDostPL_wartosc_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableAnalizyDostawcy_CenaDostPL_wartosc.Enabled && !EdittableAnalizyDostawcy_CenaDostPL_wartosc.ReadOnly && EdittableAnalizyDostawcy_CenaDostPL_wartosc.IsUserModified)
+			{
 				parentTask.tableAnalizyDostawcy.CenaDostPL.wartosc = EdittableAnalizyDostawcy_CenaDostPL_wartosc.Value;
+				RefreshAfterEdit();
+			}
 			parentTask.executionControl.PreviousControl = ((Control)(EdittableAnalizyDostawcy_CenaDostPL_wartosc));
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), ActiveControl);
@@ -453,7 +483,10 @@
 		private void EdittableAnalizyLink26_IloscOferta_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableAnalizyLink26_IloscOferta.Enabled && !EdittableAnalizyLink26_IloscOferta.ReadOnly && EdittableAnalizyLink26_IloscOferta.IsUserModified)
+			{
 				parentTask.tableAnalizyLink26.IloscOferta = EdittableAnalizyLink26_IloscOferta.Value;
+				RefreshAfterEdit();
+			}
 			parentTask.executionControl.PreviousControl = ((Control)(EdittableAnalizyLink26_IloscOferta));
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), ActiveControl);
@@ -468,7 +501,7 @@
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		/// <summary>
-		/// No write-back here because the value is derived in InitializeData; only the control
+		/// No write-back here because the value is derived from price and quantity; only the control
 		/// tracking and flow step run.
 		/// </summary>
 		private void EditEmpty_Name_4_Validated(object sender, System.EventArgs e)
